When an item in the chart axis menu carries no usable page index, choosing it fails with a bare null-reference or cast error that says nothing about the menu. The failure should state what the item held instead, so a wrongly set up item is easy to trace.

The selection handler takes the page to open from the menu item with a direct (int) cast on menuSelectedItem.Value and assigns the result to Step.Group.CurrentStepIndex. The comment above the cast states the assumption that each item stores the index of its page. Nothing enforces that, and if an item is set up wrongly, the cast is where it surfaces. Unboxing null to int raises a NullReferenceException, and unboxing anything else that does not fit raises an InvalidCastException. Neither mentions a menu item or a page index.

I want the failure to remain an exception, because a wrong value is a programming mistake in the menu setup and ignoring the click would hide it. A small helper, ReadPageIndex, reads the value and throws InvalidOperationException with a message about the chart axis menu. A type test with "is int" would be shorter, but it is stricter than the cast: a boxed enum based on int unboxes to int today and would fail that test. So I keep the cast, check null beforehand, and translate only InvalidCastException, passing it on as the inner exception.

With a Value of 2, the present lines set CurrentStepIndex to 2, and so do the new ones. With null, today's NullReferenceException becomes an InvalidOperationException saying that the item has no page index. With the long 2L, today's InvalidCastException becomes an InvalidOperationException that quotes '2' and System.Int64, which matters because the value alone looks correct. In both failing cases the exception comes before the assignment, so the current step is left alone, as it is now.

The exception type changes for these two cases, so code that catches the old types around a selection would notice; that is unlikely but worth checking. An int outside the range of the step group is a separate matter, and I leave it to the setter. Tests should pin down an int, an int-based enum, null and a long, including the type name in the message and the inner exception for the last one.

@@ -24,6 +24,25 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Reads the index of the page that the given menu item opens
+		/// </summary>
+		private static int ReadPageIndex(ListItemEx menuItem)
+		{
+			object? value = menuItem.Value;
+			if (value == null)
+				throw new InvalidOperationException("The selected chart axis menu item has no page index.");
+			try
+			{
+				return (int)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidOperationException(
+					$"The selected chart axis menu item holds '{value}' of type {value.GetType().FullName} instead of a page index.", ex);
+			}
+		}
+
 		#region Event Handling
 		//Event that fires when a new page is chosen from the menu
 		private void OnPageListItemSelected(object? sender, EventArgs e)
@@ -38,7 +57,7 @@
 			{
 				// Each menu item stores the index of the page it opens in the step group, so
 				// choosing it switches the panel to that page.
-				int selectedStep = (int)menuSelectedItem.Value;
+				int selectedStep = ReadPageIndex(menuSelectedItem);
 				Step.Group.CurrentStepIndex = selectedStep;
 			}
 		}
